When a set of epochs is drawn, the five colour bands come out uneven. Any remainder lands in the last colour, so 9 epochs give one each to the first four colours and five to Purple. With fewer than five epochs, Red is never used. Bands should be as equal as possible and start at Red, so that a colour reliably shows where an epoch sits in the data.

The colour of each epoch comes from a running counter compared with numValuesPerColor, which is the epoch count divided by the palette length as an integer. When the counter passes that size, the colour moves to the next entry, except that it never moves past the last one. The remainder of the division is dropped, so all the epochs it stands for pile up in Purple. With 12 epochs the quotient is 2 and the bands are 2, 2, 2, 2 and 4; with 9 they are 1, 1, 1, 1 and 5, so more than half of the curves share one colour.

Small sets fail in a different way. With 3 epochs the quotient is 0, and the counter is already 1 when it is first compared, so the colour advances before anything is drawn. The three curves become Yellow, Green and Blue, and Red is skipped although it is the starting colour. The bands are consecutive and meant to be read as position in the data, so both effects mislead whoever looks at the chart.

I want the remainder spread over the first bands, one extra epoch each, so that sizes differ by at most one. Twelve epochs then give 3, 3, 2, 2, 2; nine give 2, 2, 2, 2, 1; three give Red, Yellow, Green. The simpler formula, index times palette length over count, also balances the sizes, but for 3 epochs it picks entries 0, 1 and 3 and leaves a hole at Green. Rounding the quotient up is no better: 12 epochs would give bands of 3, 3, 3, 3 and nothing for Purple. The arithmetic is easier to follow in a small static method than as more counter state inside the loop.

Below five epochs the smaller band size is 0, which would be a bad divisor. It is never reached there, because the larger bands of one epoch each already cover every index. That holds only if the count matches what the loop walks through, and today _data is enumerated once for the count and again for the drawing. I take the epochs into a list first, so both use the same sequence. An empty input still draws nothing, since the loop body does not run.

Counts that divide evenly keep their colours: 10 epochs are 2 per colour both before and after. Each epoch still gets its own series with alpha 100, in the same order. A test should pin the band sizes for 3, 5, 9, 10 and 12 epochs, check that the first epoch is always Red, and check that the band number never decreases. Any text on the chart that names the colours probably gives only their order, which stays as it is, but that is worth a check.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Band of the item at index when count items are split into bandCount consecutive bands.
+        /// Band sizes differ by at most one, and the larger bands come first.
+        /// </summary>
+        private static int GetBandIndex(int index, int count, int bandCount)
+        {
+            int size = count / bandCount;
+            int largerBands = count % bandCount;
+            int inLargerBands = largerBands * (size + 1);
+
+            // With fewer items than bands size is 0, but then every index falls in this branch.
+            if (index < inLargerBands)
+                return index / (size + 1);
+
+            return largerBands + (index - inLargerBands) / size;
+        }
+
+        /// <summary>
         /// Постороить граффик и градиент.
         /// </summary>
         internal void LoadData(string _trialId,
@@ -79,22 +96,15 @@
 
 
             Series series = null;
-            // The band size is an integer quotient. With 12 epochs it is 2: Red, Yellow, Green and
-            // Blue get 2 each, and Purple takes the last 4 because the colour stops advancing at
-            // the last entry. _data is enumerated twice, once here and once in the loop, so it
-            // must yield the same sequence both times.
-            var numValuesPerColor = _data.Count() / palete.Length;
+            // _data is enumerated once, so the count always matches what the loop draws. With 12
+            // epochs Red and Yellow get 3 each, and Green, Blue and Purple get 2 each.
+            var epochs = _data.ToList();
             int i = 0;
 
-            Color clr = palete.First();
-            foreach (var x in _data)
+            foreach (var x in epochs)
             {
+                Color clr = palete[GetBandIndex(i, epochs.Count, palete.Length)];
                 i++;
-                if (i > numValuesPerColor && clr != palete.Last())
-                {
-                    i = 1;
-                    clr = palete[Array.IndexOf(palete, clr) + 1];
-                }
                 // Each epoch gets its own series, and only the last one is left in series for the
                 // markers below.
                 series = AddSeries(100, clr);
